Converter offers no way to queue up all the files of a folder. Callers must list the directory themselves and add each file, even though the converter already stores a default source directory. Users want to add every file matching a pattern, such as "*.pdf", in one call, in a predictable order.

Today Converter takes sources one at a time through AddSourceFile(string) or AddSourceFile(Document), or as a prepared StringsArray through AddSourceFiles. It also exposes SourceDirectory, described as the default source directory. Nothing on the managed side uses that directory to find input files, so a caller who wants to convert a folder has to enumerate it and loop over AddSourceFile. That is the most common batch case for a converter, so it belongs on the converter.

I'll add a public method that takes a search pattern and an optional directory. When the directory is null or empty, it falls back to SourceDirectory. It lists the matching files with System.IO.Directory.GetFiles and returns how many it added. I'll call the fully qualified type instead of adding a using for System.IO, so names like Path or File cannot collide with types in the DordeRo namespaces. For each file the method calls the virtual AddSourceFile(string) rather than building a StringsArray. That way any subclass override of the single-file path still applies, and I avoid depending on how StringsArray is constructed.

Directory.GetFiles gives no guaranteed order. Conversion order can matter, for example when sources are merged, so I'll sort the result with StringComparer.OrdinalIgnoreCase before adding. If both the argument and SourceDirectory are empty, GetFiles throws ArgumentException. A missing directory throws DirectoryNotFoundException. I'll let both propagate rather than hide them. Only the top directory is searched, since recursion is a separate choice a caller can make. Existing callers are unaffected because no current member changes. I'll extend the SourceDirectory summary with a remark so the fallback is documented where the property lives.

Example: a folder holds "b.pdf", "A.pdf" and "notes.txt", and the call passes "*.pdf" with no directory while SourceDirectory points to that folder. The method adds A.pdf and then b.pdf, and returns 2. With an empty folder it adds nothing and returns 0. Tests should pin down the count, the sorted order, the fallback to SourceDirectory, and the exception when no directory is available.

@@ -153,6 +153,29 @@
   }
 
   /// <summary>
+  /// Adds every file of a directory that matches the search pattern, in ordinal case-insensitive name order.
+  /// </summary>
+  /// <param name="searchPattern">The search pattern, for example "*.pdf".</param>
+  /// <param name="directory">The directory to search; when null or empty the <see cref="SourceDirectory"/> is used.</param>
+  /// <returns>The number of files added.</returns>
+  public int AddSourceFilesFromDirectory(string searchPattern, string directory = null)
+  {
+    if (string.IsNullOrEmpty(directory))
+    {
+      directory = this.SourceDirectory;
+    }
+
+    string[] files = System.IO.Directory.GetFiles(directory, searchPattern);
+    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+    foreach (string file in files)
+    {
+      this.AddSourceFile(file);
+    }
+
+    return files.Length;
+  }
+
+  /// <summary>
   /// Converts to the destination specified
   /// </summary>
   /// <param name="fullpath">The full path of the destination file.</param>
@@ -200,6 +223,7 @@
   /// <summary>
   /// Gets or sets the default source directory.
   /// </summary>
+  /// <remarks>Also searched by <see cref="AddSourceFilesFromDirectory"/> when no directory is given.</remarks>
   public string SourceDirectory
   {
     get { return this.GetSourceDirectory(); }
